On the periodic message, filter, config and functional message pages, every key press in a row's text box counts as an edit, even when the box's character filter then throws the key away. A stray letter in an interval box or a non-hex character in a mask leaves the field unchanged, yet the page is treated as having pending changes. Only keys that actually reach the field, plus Enter (which must still apply), should count as edits. That way the page's edit state reflects what the user really changed.

Four key-press handlers follow the same pattern today: TextBox_PMsgs_KeyPress, TextBox_Filters_Hex_KeyPress, TextBox_Config_Hex_KeyPress and TextBox_FunctMsg_Byte_KeyPress. Each begins by registering an edit with MainLogic. The calls are ML.UpdatePeriodicMessages(true), ML.UpdateFilters(true), ML.SetConfigParamEdit() and ML.SetFunctMsgEdit(). Each then checks for Enter, runs the page's apply or set action, and replaces '\r' with '\0'. Only after that does the typed character go through a TextCleanup filter. The periodic message handler's own comment admits this: it says the update runs "before any filtering, including keys that are later rejected".

The cause is the order. The edit is registered before anyone knows whether the key will change the field. Judging by how these handlers suppress Enter, the TextCleanup filters probably reject a key by returning '\0', and a '\0' KeyChar reaches the text box as nothing at all. So a rejected key leaves the text exactly as it was, while MainLogic has already been told that the page was edited. The same thing probably happens on whatever state those calls drive, such as enabling Apply and Cancel or warning about unsaved changes. A user who presses 'g' in a mask box or 'x' in an interval box sees nothing typed, but the page acts as if something changed.

Here is an example. Pressing 'g' in pMsgsTbMessageM2 today calls UpdatePeriodicMessages(true), and then HexOnly('g', true) probably returns '\0', so the box is untouched but the page is marked. After the fix, HexOnly runs first. The '\0' result means UpdatePeriodicMessages is not called, and the page stays as it was. Pressing 'A' in the same box gives a non-'\0' result, so the character is typed and the update runs, exactly as before. In pMsgsTbIntM2 the else branch applies NumbersOnly. A '5' is accepted and marks the page, while an 'x' is dropped and marks nothing.

Enter needs care, because the config handler's comment says the edit is registered "before any set happens", and the apply and set paths may rely on that. I cannot assume ConfigSet, PeriodicMessagesApply, filtersApply or FunctMsgApply would behave the same if the edit were never registered. So on Enter each handler still registers the edit first and then runs the apply or set call, in the same order as now. Only the registration for ordinary keys moves. For those keys the handler runs the filter as it does today, and then registers the edit only when the resulting KeyChar is not '\0'.

Enter does not return early. After the Enter branch, KeyChar is '\0', and it still passes through the filter as it does now. I keep that path so that nothing else changes for Enter. This only works if the filters map '\0' to '\0'. If they do, the new "not '\0'" check skips the second registration, which matters: a second registration after the apply would mark the page dirty again immediately after it was applied. If a filter turned '\0' into some other character, the current code would already be inserting that character after every Enter, so I am not making that case any worse. It is still worth checking in TextCleanup.

I considered keeping the early call and asking MainLogic to compare the text afterwards, but KeyPress fires before the character is inserted, so the text would not have changed yet. Comparing on TextChanged would be another option. It would need new event wiring in the designer and would also react to MainLogic's own programmatic fills of these boxes, such as SetFilterTab and SetPeriodicMessageTab on Cancel. Those would then look like user edits. Checking the filter's verdict in the handler keeps the decision where the key is already being judged, and does not touch how the pages are loaded.

Backspace still marks the page. NumbersOnly and the hex filters almost certainly let '\b' through, since otherwise nothing could be deleted, and a deletion is a real edit. Control characters such as Ctrl+C arrive in KeyPress as characters too. Whether they count now depends on whether the filter passes them, which is the right basis: if the filter lets a key through, the box may change. Keys that never raise KeyPress, such as Delete, were not registered before either. Reaching them would be a separate change, and I am not claiming it here.

The filter page's TxFlags box keeps its caret-aware AddToHexField rule, and mask and pattern boxes keep HexOnly. The config page keeps AddToHexField on the text left of SelectionStart, and the functional message page keeps AddToByteField. The filters and their inputs are exactly as they are now. Only whether and when the edit call happens around them changes.

Several comments become false and need rewriting. These are the periodic message comment about calling the update before filtering, the filters comment that says "every key press calls UpdateFilters(true) first", the config comment about running on each key press, and the functional message comment that describes the order as "register the edit, let Enter apply, then filter the key". Comments elsewhere still hold. The combo box and checkbox handlers say they trigger the same call "as typing in" a row, and typing an accepted character still makes that call.

The rest is unchanged. ComboBox_filters_SelectedIndexChanged, pMsgs_CheckedChanged and fctMsgsChkBx_CheckedChanged still register edits unconditionally, since a changed selection or check state is always a real change. The Cancel and Clear All buttons are not affected. The handlers keep their names and signatures, so the designer wiring that points at them needs nothing.

A test, probably through the harness that builds FormMain, should raise KeyPress on pMsgsTbIntM0 with 'x' and check that UpdatePeriodicMessages was not asked to mark an edit. With '7', it should check that the mark did happen. It should do the same on a filter mask box with 'g' and 'F', and on a config value box. It should also send '\r' to each page and check that the edit is registered before the apply or set call and is not registered again afterwards. Finally, it should send '\b' and check that it still counts as an edit.

@@ -433,12 +433,11 @@
 
         private void TextBox_PMsgs_KeyPress(Object sender, KeyPressEventArgs e)
         {
-            // Every key press calls UpdatePeriodicMessages(true) before any filtering, including
-            // keys that are later rejected. Enter then runs the apply step.
-            ML.UpdatePeriodicMessages(true);
-
+            // Enter registers the edit and then runs the apply step, so the edit is in place
+            // before anything is applied. Its character is replaced by '\0' rather than typed.
             if (e.KeyChar == '\r')
             {
+                ML.UpdatePeriodicMessages(true);
                 ML.PeriodicMessagesApply();
                 e.KeyChar = '\0';
             }
@@ -461,16 +460,20 @@
             {
                 e.KeyChar = TextCleanup.NumbersOnly(e.KeyChar);
             }
+
+            // Any other key counts as an edit only when the filter lets it through. A rejected
+            // key comes back as '\0', leaves the box unchanged and leaves the page as it was.
+            if (e.KeyChar != '\0')
+                ML.UpdatePeriodicMessages(true);
         }
 
         private void TextBox_Filters_Hex_KeyPress(Object sender, KeyPressEventArgs e)
         {
-            // As on the periodic message page, every key press calls UpdateFilters(true) first,
-            // and Enter applies the filters.
-            ML.UpdateFilters(true);
-
+            // As on the periodic message page, Enter registers the edit with UpdateFilters(true)
+            // and then applies the filters.
             if (e.KeyChar == '\r')
             {
+                ML.UpdateFilters(true);
                 ML.filtersApply();
                 e.KeyChar = '\0';
             }
@@ -487,6 +490,10 @@
             {
                 e.KeyChar = TextCleanup.HexOnly(e.KeyChar, true);
             }
+
+            // Only a key that survives the filter marks the filters as edited.
+            if (e.KeyChar != '\0')
+                ML.UpdateFilters(true);
         }
 
         private void ComboBox_filters_SelectedIndexChanged(Object sender, EventArgs e)
@@ -498,34 +505,40 @@
 
         private void TextBox_Config_Hex_KeyPress(Object sender, KeyPressEventArgs e)
         {
-            // Runs on each key press before Enter sets the config values, so the edit is
+            // Enter registers the edit before it sets the config values, so the edit is
             // registered before any set happens.
-            ML.SetConfigParamEdit();
-
             if (e.KeyChar == '\r')
             {
+                ML.SetConfigParamEdit();
                 ML.ConfigSet();
                 e.KeyChar = '\0';
             }
 
             String current = ((KryptonTextBox) sender).Text.Substring(0, ((KryptonTextBox) sender).SelectionStart);
             e.KeyChar = TextCleanup.AddToHexField(current, e.KeyChar);
+
+            // Any other key registers an edit only when the hex-field rule accepts it.
+            if (e.KeyChar != '\0')
+                ML.SetConfigParamEdit();
         }
 
         private void TextBox_FunctMsg_Byte_KeyPress(Object sender, KeyPressEventArgs e)
         {
-            // Same order as the config handler: register the edit, let Enter apply, then filter
-            // the key with the byte-field rule.
-            ML.SetFunctMsgEdit();
-
+            // Same order as the config handler: Enter registers the edit and applies, then the
+            // key is filtered with the byte-field rule.
             if (e.KeyChar == '\r')
             {
+                ML.SetFunctMsgEdit();
                 ML.FunctMsgApply();
                 e.KeyChar = '\0';
             }
 
             String current = ((KryptonTextBox) sender).Text.Substring(0, ((KryptonTextBox) sender).SelectionStart);
             e.KeyChar = TextCleanup.AddToByteField(current, e.KeyChar);
+
+            // Any other key registers an edit only when the byte-field rule accepts it.
+            if (e.KeyChar != '\0')
+                ML.SetFunctMsgEdit();
         }
         #endregion
 
